The Valens tests cover the uneven cases well: a 300-byte image whose last packet is padded with 0xFF, and a 32-byte extension block padded out to one packet. Three boundaries are never exercised. Nothing checks a hex file with no base-address record, which should go whole to the main image with no extension file. Nothing checks an extension block that fills all 128 bytes up to 0xFFFF. Nothing checks an image that is already a whole number of packets. Off-by-one mistakes in the split or the padding could hide at exactly these points, so each needs a case.

Today every run the suite completes sends a 300-byte main image. Padded turns that into 384 bytes, because (300 + 127) / 128 * 128 is 384, so bytes 300 to 383 are 0xFF. The extension case uses a 32-byte block at 0xFF80, and the expected packet is built by hand as 32 real bytes followed by 96 bytes of 0xFF. Every length a completed run sees is one that needs padding. If the conversion or the packet loop added a spurious padding packet whenever the length was already aligned, or dropped the last byte of a block that ends exactly at 0xFFFF, no current assertion would notice.

The header comment says a hex file is split when it has a base-address record and data near the top. That implies the opposite case: with no base record, nothing is split off. No test states it, and the only "no .ext file" assertion is for a plain .bin. A hex file is a different path through the converter. So I want a case where a hex file with only a 300-byte image at address 0 and an end record gives Padded(image) as received.bin and null for line.Received(".ext"). I run it under both "\r\n" and "\n" line ends, the same way the first test does, because line-end handling belongs to the hex path and costs nothing extra to cover.

The second boundary is the top of the extension block. A block starting at 0xFF80 has room for exactly 128 bytes, ending at 0xFFFF, and that fits one packet. With Images.Make(128) as the extension, Padded would give 128 bytes: (128 + 127) / 128 * 128 is 255 / 128 * 128, which is 128. So the expected .ext content is the extension itself, not a padded copy. This pins down two things. The converter keeps the byte at 0xFFFF. The sender does not tack on a second all-0xFF packet when the block is already full. The main image in that case stays the same 300 bytes as before, so received.bin should still equal Padded(image).

The third boundary is the main image. A 256-byte image is exactly two packets. Padded(image) returns the image unchanged, since (256 + 127) / 128 * 128 is 383 / 128 * 128, which is 256. The device should then hold exactly those 256 bytes. I send it once as image.bin and once as a hex file with no base record, and expect received.bin to equal the image both times. After the hex run I also expect no .ext file. Comparing against the image itself rather than Padded(image) makes the intent obvious to a reader, even though the two are equal here.

Two of the three new cases start a second run on the same Line, or loop over line ends. So they need to clear received.bin and received.bin.ext between runs, exactly as the first test does with its two File.Delete calls. Rather than copy those two lines into every test, I pull them into a small static helper next to Padded that takes the Line. The first test then calls that helper in place of its two deletes. The comment above that spot still describes what happens, so it can stay as written. File.Delete does nothing when a file is missing. That matters for the runs that write no .ext file, and it is why the helper can delete both files unconditionally.

I considered a few other ways to build the expected extension packet for the full-block case. One was a general "pad to a block" helper. Another was to make the hand-built loop in the first test reusable. Padded already computes the right thing for any length, though. For the full block the expected value is just the extension array, so no new padding helper is needed. I leave the first test's explicit loop alone, because it spells out the 32-plus-96 layout deliberately and it is an existing check I should not reshape.

I also thought about a case where the switch bytes sent differ from the ones the Line expects. That would make it answer differently from the silent-device test. But how Line reacts to unexpected bytes is not something these tests pin down anywhere. A guess there could produce a flaky assertion, so I stay with the three packet and split boundaries, which follow directly from the arithmetic already in Padded and the addresses already used.

For the hex inputs I build strings with the same pieces the existing tests use: Images.Hex for data, Images.Record(4, 0, 0x00, 0x01) for the base-address record, and Images.End. I encode them with Encoding.ASCII before handing them to line.Write. The line-end loop relies on Images.Hex emitting "\r\n", as the first test's Replace call already assumes. The new cases construct a fresh Valens per Line and call Close at the end, like their neighbours, so the port handling stays consistent.

Edge cases worth naming: the full-block test uses a 128-byte extension from Images.Make. Its bytes may well include 0xFF values, which is fine because the assertion is an exact array comparison, not a check for the absence of padding bytes. The whole-packets test sends the .bin first and the .hex second, and clears between them. So the hex run's received.bin cannot pass by leftover content from the binary run. The no-base test checks for the missing .ext on every pass of the loop, not just once.

Nothing outside this class depends on the test methods, and the only shared helpers used are ones the file already calls in the same way. The new Clear helper is private to the test class and static like Padded. The header comment gains a sentence listing the three new boundaries, so it still describes what the file covers.

What these tests pin down overall: no split without a base record, whatever the line ends; a block ending at 0xFFFF survives whole and unpadded; and an aligned image produces no trailing 0xFF packet. Together with the existing 300-byte and 32-byte cases, both sides of each rounding boundary are covered.

@@ -3,7 +3,9 @@
  * both Intel HEX and raw binary images. Padded builds what the device should hold, because the
  * dialog sends whole 128-byte packets. A hex file with a base-address record plus data near the
  * top is split, so its extension block arrives as a separate received.bin.ext file while the main
- * image goes to received.bin.
+ * image goes to received.bin. A hex file without a base-address record is not split, an extension
+ * block that fills all 128 bytes from 0xFF80 arrives unpadded, and an image of whole packets gets
+ * no extra padding packet.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
             return padded;
         }
 
+        /// <summary>Deletes both received files so the next run is judged only on what it sends.</summary>
+        static void Clear(Line line)
+        {
+            File.Delete(line.Dir + "/received.bin");
+            File.Delete(line.Dir + "/received.bin.ext");
+        }
+
         [Fact]
         public void HexWithEitherLineEndSendsItsExtensionBlockApartAndABinAfterItNone()
         {
@@ -53,13 +62,32 @@
                     Assert.Equal(expected, line.Received(".ext"));
                     // Clearing both received files means the next run, and the .bin run after the
                     // loop, are judged only on what they send.
-                    File.Delete(line.Dir + "/received.bin");
-                    File.Delete(line.Dir + "/received.bin.ext");
+                    Clear(line);
                 }
                 Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.bin", image)));
                 Assert.Equal(Padded(image), line.Received());
                 // A plain binary has no extension block, so no .ext file is written.
                 Assert.Null(line.Received(".ext"));
+                dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void HexWithoutABaseSendsItAllAsTheMainImageAndNoExtension()
+        {
+            // Without a base-address record nothing is split off into an extension block.
+            byte[] image = Images.Make(300);
+            string hex = Images.Hex(image, 0) + Images.End;
+            using (Line line = new Line("Valens", "A5025A"))
+            {
+                Valens dialog = new Valens(line.Port, 115200, Switch, "Valens");
+                foreach (string end in new[] { "\r\n", "\n" })
+                {
+                    Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.hex", Encoding.ASCII.GetBytes(hex.Replace("\r\n", end)))));
+                    Assert.Equal(Padded(image), line.Received());
+                    Assert.Null(line.Received(".ext"));
+                    Clear(line);
+                }
                 dialog.Close();
             }
         }
@@ -76,6 +104,24 @@
             Assert.Equal("Fail to convert the input from hex to bin!", Dialog.Run(dialog, file));
             File.Delete(file);
             dialog.Close();
+        }
+
+        [Fact]
+        public void FullExtensionBlockArrivesAsOnePacketWithNoPadding()
+        {
+            byte[] image = Images.Make(300);
+            byte[] extension = Images.Make(128);
+            string hex = Images.Hex(image, 0) + Images.Record(4, 0, 0x00, 0x01)
+                + Images.Hex(extension, 0xFF80) + Images.End;
+            using (Line line = new Line("Valens", "A5025A"))
+            {
+                Valens dialog = new Valens(line.Port, 115200, Switch, "Valens");
+                Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.hex", Encoding.ASCII.GetBytes(hex))));
+                Assert.Equal(Padded(image), line.Received());
+                // 128 bytes from 0xFF80 fill the block up to 0xFFFF, so it is sent as it is.
+                Assert.Equal(extension, line.Received(".ext"));
+                dialog.Close();
+            }
         }
 
         [Fact]
@@ -97,6 +143,26 @@
         }
 
         [Fact]
+        public void ImageOfWholePacketsIsSentWithoutAnExtraPacket()
+        {
+            // 256 bytes are exactly two packets, so nothing is padded and the device holds the image as is.
+            byte[] image = Images.Make(256);
+            Assert.Equal(image, Padded(image));
+            string hex = Images.Hex(image, 0) + Images.End;
+            using (Line line = new Line("Valens", "A5025A"))
+            {
+                Valens dialog = new Valens(line.Port, 115200, Switch, "Valens");
+                Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.bin", image)));
+                Assert.Equal(image, line.Received());
+                Clear(line);
+                Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.hex", Encoding.ASCII.GetBytes(hex))));
+                Assert.Equal(image, line.Received());
+                Assert.Null(line.Received(".ext"));
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void AbortStopsBetweenPackets()
         {
             using (Line line = new Line("Valens", "A5025A"))
